The Title and Message properties of the value input view model each spell out the same steps for ignoring an equal text, storing a new one and raising the change notification. The two copies can drift apart when only one is touched. Please have that rule stated once and used by both, with bindings and existing callers seeing exactly the behaviour they get today.

The setters of Title and Message are the same three statements written twice. Each compares its backing field with the incoming text, returns when they are equal, and otherwise stores the text and calls OnPropertyChanged with its own property name. Only the field and the name differ. Nothing is wrong with the result today. The weakness is that the rule for when a text notifies lives in two places, so a later adjustment to one setter can easily miss the other, and a copied block invites a comparison against the wrong field or a notification under the wrong name.

I want one private method, SetText, that takes the backing field by reference together with the new text and the property name. Passing the field by ref lets the fields stay as they are and keeps both getters untouched. Each setter then shrinks to the two things that are really its own, the field and the name. I keep the method private because it serves only these two setters, and the public shape of both properties does not change: same type, same getter, same setter accessibility.

A generic version would be possible, but both users are strings, and a type parameter would force a different equality test in place of the plain == that the setters use now. Staying with string keeps the comparison identical. I also considered letting the compiler fill in the property name through a caller attribute. That needs another import and hides the name, whereas the setters already pass nameof explicitly, so I stay with that.

With _title holding "Width", assigning "Width" returns at the comparison now and raises nothing; under SetText the same comparison on the referenced field returns too. Assigning "Height" now stores it and raises one call for Title; the new path stores "Height" through the reference and makes the same single call with "Title". Null behaves alike as well: null against null is equal and silent, while null replacing "Width" is stored and announced. The order matters, because a handler that reads the property during the notification should find the new text. SetText assigns before it calls OnPropertyChanged, just as both setters do.

The dialog constructs this view model with a title and message in several ways, and none of those calls needs to change, since no constructor or property signature is affected. A test should pin down, for Title and Message separately, that a different text is stored and raises exactly one notification under the right name, that an equal text raises none, and that a handler reading the property sees the new text. Checking both properties is worthwhile because the remaining risk is a mismatched field and name in one of the two calls. I still have to check that the base class has no member called SetText already, though a clash is unlikely.

@@ -41,23 +41,13 @@
   public string Title
   {
     get => _title;
-    set
-    {
-      if (_title == value) return;
-      _title = value;
-      OnPropertyChanged(nameof(Title));
-    }
+    set => SetText(ref _title, value, nameof(Title));
   }
 
   public string Message
   {
     get => _message;
-    set
-    {
-      if (_message == value) return;
-      _message = value;
-      OnPropertyChanged(nameof(Message));
-    }
+    set => SetText(ref _message, value, nameof(Message));
   }
 
   public UnitType UnitType { get; }
@@ -80,6 +70,18 @@
 
   private bool OkCanExecute(object parameter) => !HasErrors;
 
+  /// <summary>
+  /// Stores a text in its backing field and raises the change notification for the named property.
+  /// A text equal to the stored one is ignored. The field is assigned before the notification, so
+  /// that handlers read the new text.
+  /// </summary>
+  private void SetText(ref string storage, string value, string propertyName)
+  {
+    if (storage == value) return;
+    storage = value;
+    OnPropertyChanged(propertyName);
+  }
+
   private class EmptyValidator : AbstractValidator<ValueInputViewModel>
   {
   }
